A SkinnedButton looks exactly the same whether it is enabled or disabled. When a form disables it, directly or through a disabled parent, users still see the normal up or checked image and cannot tell that the button won't respond. I'd like to be able to give the button an optional image that is shown while it is disabled. Buttons without one should keep looking as they do today.

Today the picture comes entirely from Status. UpdateImage switches over UP, DOWN, PRE and PRECHECKED and copies mUpImage, mDownImage, mPreImage or mPreCheckedImage into the PictureBox. Nothing in that path looks at Enabled. A disabled button therefore keeps whatever image its last state chose, and the four image properties give a designer no way to supply a greyed-out look. The control is not redrawn when Enabled changes either, because every UpdateImage call comes from an image setter, the Checked setter or a mouse or timer handler.

I'll add an Appearance property for a disabled image, stored in a new Image field next to the other four. UpdateImage checks it first. When the control is not Enabled and that image is set, the PictureBox shows it and the state switch is skipped. I also override OnEnabledChanged so that it calls the base method and then UpdateImage, which makes the picture follow Enabled immediately. I prefer this to a fifth SkinnedButtonStatus value. Status is written from many places: MouseHover, MouseLeave, MouseDown, MouseUp, the click handler and the Checked setter. Each of them would need an extra Enabled check. More importantly, the real state would be lost and could not be restored on re-enable. Keeping Enabled as an overlay in UpdateImage leaves Status accurate the whole time.

Edge cases come next. If no disabled image is set, the new check fails and UpdateImage behaves exactly as before, so existing buttons are unaffected. Enabled in WinForms also reflects a disabled parent, and OnEnabledChanged is raised when the parent's state propagates, so a button inside a disabled panel picks up the image too. The hover timer keeps running while the button is disabled and can still set Status to PRE or PRECHECKED. That is harmless, because the overlay wins while disabled and the stored state simply becomes the hover image once the button is enabled again. The property setter calls UpdateImage like its siblings, so assigning the image to a button that is already disabled shows it at once. PictureBox already exists by then because InitializeComponent runs first in the constructor.

Here are two examples. Take a button with Status UP, UpImage and a disabled image set, and set Enabled to false. Today the PictureBox keeps showing mUpImage. With the new code OnEnabledChanged runs UpdateImage, which shows the disabled image. Setting Enabled back to true shows mUpImage again because Status is still UP. Now take a checked button in CheckedMode with no disabled image, disabled while the cursor is away. It keeps showing mDownImage, both now and after the change.

A test should pin down four things: the disabled image appears when Enabled turns false, the previous state image returns when Enabled turns true, nothing changes when no disabled image is set, and assigning the image while already disabled takes effect without toggling Enabled.

@@ -26,6 +26,7 @@
 		private Image mPreImage;
 		private Image mPreCheckedImage;
 		private Image mDownImage;
+		private Image mDisabledImage;
 		private bool mBeInCheckMode;
 		private bool mChecked;
 		private System.Windows.Forms.PictureBox PictureBox;
@@ -86,6 +87,26 @@
 			}
 		}
 
+		[Category("Appearance"), Description("The image displaying the button when it is disabled. If not set, the image of the current state is kept.")]
+		public Image DisabledImage
+		{
+			get { return mDisabledImage; }
+			set
+			{
+				mDisabledImage = value;
+				UpdateImage();
+			}
+		}
+
+		/// <summary>
+		/// Refresh the image when the button is enabled or disabled
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			UpdateImage();
+		}
+
 		[Category("Behavior"), Description("If true the button works like checkbox.")]
 		[DefaultValue(false)]
 		public bool CheckedMode
@@ -151,6 +172,14 @@
 
 		private void UpdateImage()
 		{
+			// While the control is disabled, DisabledImage, when set, replaces the state image;
+			// Status is kept so the state image returns once the control is enabled again.
+			if (!Enabled && mDisabledImage != null)
+			{
+				PictureBox.Image = mDisabledImage;
+				Update();
+				return;
+			}
 			// A state whose image is null leaves the PictureBox blank.
 			switch (Status)
 			{
